With custom merging on, every single change to a cell range collection makes the grid recompute its merges. Adding many ranges therefore repeats that work once per range, and adding one range while clearing overlaps repeats it for every range cleared. Even clearing an empty collection or removing a range that is not in it triggers it. Callers need to be able to add several ranges in one call, and to group any series of changes, with a single recompute at the end. Clearing overlaps should cost one recompute, and calls that change nothing should cost none. Existing calls must otherwise leave the same ranges as today.

The cost sits in `panel_CollectionChanged`. When the parent's `AllowMerging` is `AllowMergingEnum.Custom`, it sets the property to `None` and then back to `Custom`, so that the grid recomputes its custom merges. That is two property assignments for each notification, and the method has no notion of a change being part of a larger series.

The two-argument `Add` shows the problem twice. It notifies after storing the new range, so a caller who adds ranges in a loop pays for one refresh per range. When `clearOverlappingRanges` is true, it also removes each overlapping range through `RemoveAt`, and the comment there says that each removal fires the refresh as well.

Take a collection in which three stored ranges intersect a new one, with the parent in `Custom` mode. Under the present lines, `Add(value, true)` refreshes three times for the removals and once for the addition, so `AllowMerging` is assigned eight times. The first three refreshes also run against an intermediate set of ranges that no caller asked for. With the new lines, the same call refreshes once and assigns the property twice, and it stores the same ranges at the same index.

For the overlap loop, the simplest cure is to remove from `innerArray` directly. The new range is always stored right after the loop, and that step always notifies, so the single notification already covers the removals. Wrapping the loop in a grouping mechanism would work too, but it would add a try block to a method that does not need one. The `i--` after the removal stays, because the next element still shifts into the freed slot.

That does not help a caller who adds many ranges, because the collection cannot know that another call will follow. Some callers do exactly this: one copies its merged ranges aside, clears the collection and then adds them back one at a time. So the class needs an explicit way to say that a series has started and ended. I use `BeginUpdate` and `EndUpdate`, which is the pair that Windows Forms programmers already know from the standard list controls.

Inside such a series, `panel_CollectionChanged` only records that a refresh is due, in a `refreshPending` flag. The last `EndUpdate` then calls the same method again, which now runs the toggle. Putting the deferral in this one method means that every member which reports its changes through it is covered without further work. It also means that the `AllowMerging` mode is read when the refresh actually runs, so a mode switched during the series is respected.

I use a counter rather than a boolean for the series, because the new bulk methods open one themselves. If a caller has already called `BeginUpdate` and then calls `AddRange`, a boolean would be reset by the inner `EndUpdate`, and the rest of the caller's changes would refresh one by one again. With `updateCount`, only the outermost `EndUpdate` brings the count to zero and releases the refresh. If nothing changed in between, `refreshPending` is false and nothing happens.

An `EndUpdate` without a matching `BeginUpdate` needs a defined result. I let it return without doing anything. Letting the counter go negative would be worse, since the next `BeginUpdate` would only bring it back to zero and its series would not be deferred at all. Throwing is also possible, but a stray call does no harm here, so I do not see a reason to fail the caller.

On top of the pair I add `AddRange`, since adding several ranges is the most common series and should not require callers to write a try block. The overload that takes only an array goes through the one-argument `Add`, whose comment sits outside this discussion but which normalizes its range; the overload with `clearOverlappingRanges` goes through the two-argument `Add` and stores the ranges as given. Each bulk form therefore gives the same contents as the matching single calls made in order. With overlap clearing on, a later range in the array can remove an earlier one from the same array, and the documentation says so.

A third overload takes another `CellRangeCollection`. It copies the source's ranges to an array before adding anything. Without that copy, passing a collection to its own `AddRange` would enumerate an `ArrayList` while it grows, which throws. With the copy, a collection of two ranges added to itself ends up with four entries. Both array overloads reject null with `ArgumentNullException` before a series is opened, and so does the collection overload.

As an example of the bulk case, take fifty ranges added in `Custom` mode. Fifty separate `Add` calls assign `AllowMerging` one hundred times, both today and afterwards, because each call on its own is still a complete change. The same fifty ranges passed to `AddRange` assign it twice. `AddRange` closes its series in a finally block, so an exception part way through still leaves the counter balanced and refreshes for the ranges that were stored.

Two present methods also refresh when nothing has changed. `Clear` notifies even if the collection is already empty, and `Remove` notifies even if `innerArray` does not hold the given range. I make `Clear` return early when `Count` is zero, and I make `Remove` look up the index first and call `RemoveAt` only if the range is found. The resulting contents are the same in both cases. The one visible difference is that such a call no longer forces a recompute; a caller that relies on an empty `Clear` purely as a repaint trigger is unlikely, but it is worth checking.

There is one consequence that callers of the new pair must know about. Between `BeginUpdate` and `EndUpdate` the collection itself is up to date, so `Count` and lookups give current answers, but the merges that the grid displays may be stale. Forgetting `EndUpdate` leaves them stale for good, which is why the documentation recommends a finally block. The comments in `Add` that describe a refresh per removal and per range become wrong or incomplete, so I rewrite them.

Tests should count how often the grid recomputes its custom merges, probably through a custom merging strategy attached to the grid. They should pin one refresh for an overlap-clearing `Add` with several hits, one for `AddRange`, one for nested series, and none for an empty `Clear`, a `Remove` of an absent range or a series without changes. They should also compare the contents after `AddRange` with those after the same single `Add` calls, cover adding a collection to itself, and check that an extra `EndUpdate` does not disturb the next series.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a collection of <see cref="CellRange"/> objects.
     /// </summary>
+    /// <remarks>
+    /// When the grid uses custom merging, changing the collection makes the grid recompute its merges.
+    /// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, or one of the <b>AddRange</b> overloads,
+    /// to make several changes with a single recompute.
+    /// </remarks>
     public partial class CellRangeCollection : System.Collections.IEnumerable
     {
         /// <summary>
@@ -17,6 +22,11 @@
         private ArrayList innerArray;
         private BrateTra parent;
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateCount;
+        // True if the collection changed while updateCount was above zero.
+        private bool refreshPending;
+
         #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -52,6 +62,39 @@
         public int Count
         {
             get { return this.innerArray.Count; }
+        }
+
+        /// <summary>
+        /// Starts a series of changes to the <see cref="CellRangeCollection" />. The grid does not
+        /// recompute custom merges until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> refreshes the grid.
+        /// Call <see cref="EndUpdate"/> in a finally block, because the merges shown by the grid
+        /// may be out of date until then.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a series of changes started with <see cref="BeginUpdate"/> and refreshes custom merges
+        /// once if the collection changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching <see cref="BeginUpdate"/> has no effect.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                return;
+
+            this.updateCount--;
+            if (this.updateCount == 0 && this.refreshPending)
+            {
+                this.panel_CollectionChanged();
+            }
         }
 
         /// <overload>Adds a <see cref="CellRange"/> to the list of selected ranges.</overload>
@@ -78,12 +121,13 @@
             if (clearOverlappingRanges)
             {
                 // i is decremented after RemoveAt so the element that shifts into slot i is still
-                // checked. Each removal also fires the merge refresh.
+                // checked. The ranges are removed from the inner list directly, because the refresh
+                // that follows the addition below covers the removals too.
                 for (int i = 0; i < this.Count; i++)
                 {
                     if (value.Intersects(this[i]))
                     {
-                        this.RemoveAt(i);
+                        this.innerArray.RemoveAt(i);
                         i--;
                     }
                 }
@@ -91,16 +135,85 @@
 
             // done
             int rc = this.innerArray.Add(value);
-            // Every change is followed by the refresh, so adding n ranges toggles merging n times.
+            // One refresh per call, unless an update is in progress. AddRange adds many ranges
+            // with a single refresh.
             this.panel_CollectionChanged();
             return rc;
         }
 
+        /// <overload>Adds several <see cref="CellRange"/> objects with a single refresh of the grid.</overload>
+        /// <summary>
+        /// Adds the elements of an array to the end of the <see cref="CellRangeCollection" />.
+        /// Each range is normalized before it is stored.
+        /// </summary>
+        /// <param name="values">The <see cref="CellRange"/> objects to add.</param>
+        public void AddRange(CellRange[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (CellRange value in values)
+                {
+                    this.Add(value);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Adds the elements of an array to the end of the <see cref="CellRangeCollection" /> and
+        /// allows you to control whether to clear previously added ranges that overlap the new ones.
+        /// The ranges are stored as given.
+        /// </summary>
+        /// <param name="values">The <see cref="CellRange"/> objects to add.</param>
+        /// <param name="clearOverlappingRanges">True to clear the ranges that overlap each added range,
+        /// including ranges that come earlier in the same array; false to maintain them.</param>
+        public void AddRange(CellRange[] values, bool clearOverlappingRanges)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (CellRange value in values)
+                {
+                    this.Add(value, clearOverlappingRanges);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Adds the ranges of another collection to the end of the <see cref="CellRangeCollection" />.
+        /// Each range is normalized before it is stored.
+        /// </summary>
+        /// <param name="values">The collection whose ranges are added.</param>
+        public void AddRange(CellRangeCollection values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Copy the ranges first, so that a collection can be added to itself.
+            this.AddRange((CellRange[])values.innerArray.ToArray(typeof(CellRange)));
+        }
+
         /// <summary>
         /// Removes all ranges from the <see cref="CellRangeCollection" />.
         /// </summary>
         public void Clear()
         {
+            // nothing to remove, nothing to refresh
+            if (this.Count == 0)
+                return;
+
             this.innerArray.Clear();
             this.panel_CollectionChanged();
         }
@@ -171,8 +284,12 @@
         /// rows and columns.</param>
         public void Remove(CellRange obj)
         {
-            this.innerArray.Remove(obj);
-            this.panel_CollectionChanged();
+            // A range that is not in the collection causes no refresh.
+            int index = this.IndexOf(obj);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -191,9 +308,18 @@
         // display when the selection changes to eliminate cells that are 
         // no longer merged. We do this by simulating changes in the 
         // merge strategy.
+        // Between BeginUpdate and EndUpdate the refresh is only recorded; the
+        // outermost EndUpdate calls this method again to carry it out.
 
         void panel_CollectionChanged()
         {
+            if (this.updateCount > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+            this.refreshPending = false;
+
             // Toggling the property away and back is meant to make the grid recompute custom
             // merges after a selection change. It has no effect under any other merging mode.
             if (this.parent.AllowMerging == AllowMergingEnum.Custom)
